A nanoflow does not use every commit and refresh setting that a microflow does, but an action that changes members applies that restriction only when it is inserted. Copying settings into an action that already sits in a nanoflow leaves it with a commit without events and possibly no client refresh. Other code, such as an editor, also has no way to ask which settings make sense for a given action. Make that question answerable on the action, and make copied settings follow the same restriction as inserted ones. Microflow behaviour and the stored properties must stay as they are.

The nanoflow restriction exists today only as a few statements inside OnPostInsert. If GetDocument() is a Nanoflow, a Commit of YesWithoutEvents becomes Yes and RefreshInClient becomes true. That knowledge is useful in more places than insertion, but nothing outside that method can get at it. A caller that wants to know whether YesWithoutEvents is a sensible choice for an action has to repeat the document test and hard-code the rule itself.

CopySettings shows the cost within the class. It assigns the source's Commit and RefreshInClient straight to the new action and never considers where that new action lives. If the target is in a nanoflow and the source comes from a microflow, the target receives exactly the combination that OnPostInsert exists to replace. Whether OnPostInsert runs again after such a copy depends on the caller, and I do not want the result to hinge on that.

Take a source in a microflow with Commit set to YesWithoutEvents and RefreshInClient false, copied into an action inside a nanoflow. Under the present lines the target ends up with YesWithoutEvents and false. HasClientSideEffect asks, for a nanoflow, whether Commit equals Yes, so it answers false, and the explicit IRefreshInClient property answers false with it. With the restriction applied after the two assignments, the target holds Yes and true, and both properties answer true. That is the same state the action would have reached by being inserted with those settings.

The opposite case matters just as much. With the same source and a target in a microflow, the target gets YesWithoutEvents and false today and must keep getting them. For insertion into a nanoflow with Commit No and RefreshInClient false, the result is No and true both before and after, because only YesWithoutEvents is replaced while the refresh flag is set regardless of the commit setting.

I want the rule stated once and phrased as questions. SupportsCommit takes a CommitEnum and says whether it can be used in the containing document; the only negative answer is YesWithoutEvents in a nanoflow. CanChooseRefreshInClient is false in a nanoflow, since the flag is forced to true there. Both rest on one small private property, IsInNanoflow. The adjustment moves into a private method, AdjustSettingsToDocument, which asks those same two questions before writing anything. That way the answers given to an editor and the behaviour on insertion cannot drift apart.

The tempting alternative is to put the rule in the Commit setter, so that an unsupported value can never be stored. I decide against it. The property carries a ModelProperty attribute, so loading a saved model probably goes through it, and a setter that rewrites values could alter existing projects merely by opening them. It would also depend on the document being reachable at the moment of assignment. Leaving the setter plain and documenting that it does not enforce the restriction is more predictable, and the stored names and values remain untouched.

Another option is to return a list of allowed commit values. That reads well for a drop-down, but it means either spelling out every member of CommitEnum here or enumerating the type, and a value added later could be forgotten in the first case. A yes-or-no question per value is enough for a caller to filter whatever list it already has, and it keeps this class concerned only with the one value it knows to be unsuitable.

In CopySettings the adjustment has to run on the new action, not on the source, because it is the target's document that decides. It also has to come after both assignments, otherwise the raw values would overwrite it. When the target is not yet attached to a document, I expect GetDocument() to return null, in which case the type test is false and the values are carried over as they are, leaving OnPostInsert to deal with them on insertion. That GetDocument() returns null there and does not throw still has to be checked.

One consequence deserves to be stated plainly: a copy can now differ from its source even when both are in nanoflows. If a source somehow holds YesWithoutEvents there, its copy gets Yes, and a stored RefreshInClient of false turns into true. I consider that right, since it is what insertion already does, but it is a visible difference for callers of CopySettings. ChangeAction and CreateChangeAction both derive from this class, so both pick up the behaviour, provided any copying override of theirs calls the base method.

Tests should pin the questions and the two ways in. For a nanoflow, SupportsCommit is false for YesWithoutEvents and true for Yes and No, and CanChooseRefreshInClient is false; for a microflow all of these are true. Copying YesWithoutEvents and false should give Yes and true in a nanoflow target and the unchanged pair in a microflow target, with the source keeping its own values in both cases. An insertion test with Commit No in a nanoflow guards against the adjustment ever switching on a commit nobody asked for.

@@ -2,8 +2,9 @@
  * Base for actions that assign values to members of an object. It keeps a list of ChangeActionItem
  * entries plus commit and refresh-in-client settings, each in an undo-aware field created by the
  * constructor. Subclasses supply the Entity, which drives the commit check in Check and the event
- * handlers found through MicroflowActionUtil. OnPostInsert adjusts settings for nanoflows, and
- * CopySettings carries all three into a new action.
+ * handlers found through MicroflowActionUtil. Nanoflows support fewer settings than microflows:
+ * SupportsCommit and CanChooseRefreshInClient tell which, and OnPostInsert and CopySettings both
+ * adjust the settings accordingly. CopySettings carries items, commit and refresh into a new action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,14 @@
 
 		[ModelProperty("RefreshInClient", RetentionType.Modified, SdkName = "refreshInClient")]
 		public bool RefreshInClient { get => _refreshInClient.Value; set => _refreshInClient.Value = value; }
+
+		/// <summary>
+		/// Whether RefreshInClient is a free choice in the document that contains this action. It is
+		/// not in a nanoflow, where inserting the action or copying settings into it turns the flag on.
+		/// </summary>
+		public bool CanChooseRefreshInClient => !IsInNanoflow;
+
+		private bool IsInNanoflow => GetDocument() is Nanoflow;
 		
 		/// <summary>
 		/// May be null; then Check skips the commit test and no event handlers are computed.
@@ -85,14 +94,22 @@
 		{
 			base.OnPostInsert();
 
-			// Nanoflows get Yes in place of YesWithoutEvents and always refresh in the client.
-			// Microflow settings are left untouched.
-			if (GetDocument() is Nanoflow)
-			{
-				if (Commit == CommitEnum.YesWithoutEvents)
-				{
-					Commit = CommitEnum.Yes;
-				}
+			AdjustSettingsToDocument();
+		}
+
+		/// <summary>
+		/// Replaces settings that the containing document does not support. Nanoflows get Yes in
+		/// place of YesWithoutEvents and always refresh in the client. Microflow settings are left
+		/// untouched.
+		/// </summary>
+		private void AdjustSettingsToDocument()
+		{
+			if (!SupportsCommit(Commit))
+			{
+				Commit = CommitEnum.Yes;
+			}
+			if (!CanChooseRefreshInClient)
+			{
 				RefreshInClient = true;
 			}
 		}
@@ -137,7 +154,7 @@
 		/// flag. Example: a microflow with Commit Yes and RefreshInClient false reports no client
 		/// side effect. The interface property returns this computed value, not the stored flag.
 		/// </summary>
-		public override bool HasClientSideEffect => GetDocument() is Nanoflow ? Commit == CommitEnum.Yes : RefreshInClient;
+		public override bool HasClientSideEffect => IsInNanoflow ? Commit == CommitEnum.Yes : RefreshInClient;
 		bool IRefreshInClient.RefreshInClient => HasClientSideEffect;
 
 		protected virtual IEnumerable<EventType> GetEventTypes()
@@ -164,6 +181,9 @@
 			{
 				newChangeObjectAction.Commit = Commit;
 				newChangeObjectAction.RefreshInClient = RefreshInClient;
+				// The new action may sit in another kind of document than this one, so its own
+				// document decides which of the copied settings can stay.
+				newChangeObjectAction.AdjustSettingsToDocument();
 				// Clearing first drops items the target already held. Each item is then copied
 				// with the new action as its owner.
 				newChangeObjectAction.items.Clear();
@@ -178,6 +198,17 @@
 
 		[ModelProperty("Commit", RetentionType.Modified, SdkName="commit")]
 		public CommitEnum Commit { get => _commit.Value; set => _commit.Value = value; }
+
+		/// <summary>
+		/// Whether the given commit setting can be used in the document that contains this action.
+		/// Only YesWithoutEvents in a nanoflow cannot. The Commit setter does not enforce this, so
+		/// code that offers a choice should ask here first.
+		/// </summary>
+		/// <param name="commit">commit setting to test</param>
+		public bool SupportsCommit(CommitEnum commit)
+		{
+			return !IsInNanoflow || commit != CommitEnum.YesWithoutEvents;
+		}
 		
 		protected ChangeItemsAction(ActionActivity container) : base(container)
 		{
